Once today's attendance reward is claimed, the calendar gives no hint of when the next one opens: tapping the following day only shows its detail. The screen also never notices the date changing. A player who keeps the game running past midnight sees no tooltip, and an open window keeps yesterday's cells, although a claim would already be accepted. Players should see the time left until the next claim, and the tooltip and open cells should update by themselves when it arrives. Scenes that do not set up the time display must keep working.

The claim rule itself is sound. When a cell is tapped and its day is LastAttendDay + 1, the reward is granted only if LastAttendDateTime.Date is earlier than DateTime.Now.Date. When that comparison fails there is no else branch beside it, so the tap quietly does nothing beyond showing the detail. The player is left to guess that the limit is a calendar day, not, say, twenty-four hours since the last claim.

The second gap has the same root. RefreshTooltip compares the saved claim with the current time, but it is a one-off: Start calls it, and the claim path calls it after the toast. The cells are likewise refreshed when the window opens and when a reward is granted. No code here reacts to time passing, so the moment at which the claim check begins to pass goes by unannounced.

Both gaps need one piece of knowledge: the instant at which the next claim opens. Since the check compares dates strictly, that instant is midnight after the saved date, or LastAttendDateTime.Date.AddDays(1). Saying that now is at or past it is the same as saying that the saved date is earlier than today. I derive the countdown from that expression and leave the claim condition exactly as it stands, with a comment beside it so that anyone who changes one remembers the other.

A tempting alternative is to count to the coming midnight from DateTime.Now alone. That agrees in the ordinary case but is wrong when the device clock has been moved back, because the saved date is then in the future and the claim stays refused for longer than one night. Working from the saved date gives the honest answer there too, at the price of an hour figure that can exceed 24.

Take a claim saved at 2024/05/10 21:15:00 with LastAttendDay at 2, and a player looking at 22:30:00 the same evening. Under the present lines a tap on day 3 reaches the date check, finds equal dates and grants nothing. Under the new lines the grant is still refused, but the next claim time is 2024/05/11 00:00:00, 5400 seconds away, and the text reads 01:30:00.

Let the same session run on to 23:59:59.4. The remaining 0.6 seconds round up to 1, so the text reads 00:00:01. At midnight the value becomes 0, the text is hidden, the tooltip is refreshed, and the cells are refreshed if the window is open. Today that same midnight changes nothing on screen. I round up deliberately: with truncation the display would reach zero up to a second before a claim is accepted.

For the clock case, suppose the saved date is 2024/05/12 and the device says 2024/05/10 22:00:00. The next claim time is 2024/05/13 00:00:00, so the text shows 50:00:00. The tooltip keeps its own IsSameDay test, which probably still turns it on in this situation; I leave that alone, as it is existing behaviour and a separate question.

The countdown has to advance on its own, so an Update method is the natural driver. The LastAttendDateTime getter reads a string from KpDB and parses it, which I do not want every frame. I therefore hold the computed instant in a field and recompute it only where the saved date may have changed: in Start after the test override, when the window opens, and after a claim. Update then costs one time subtraction and a comparison.

I also remember the last number of seconds shown. If it has not changed, the refresh returns early, so the text mesh is rewritten at most once a second and not every frame. The same number tells me when the day arrives: it was above zero and is now zero. Starting it at -1 means the first refresh always writes the text, yet never counts as an arrival, so a launch with an unclaimed reward does not trigger the extra refresh.

The arrival test has to live in the shared refresh and not in Update. If the window is opened just after midnight but before the next Update, a version that only stored the new number would leave Update with nothing to notice, and the tooltip would stay hidden. With everything going through one method, whoever gets there first handles the change. The cells may then be refreshed twice while opening, which is harmless because the refresh only redraws current state.

Suspending the app needs no special handling. Update does not run while the game is paused, and on the first frame after resuming, the remaining time drops from some positive number to zero, which is exactly the transition I look for. A daylight saving change can make the figure jump by an hour, since it is plain local clock arithmetic, but it still ends when the local date changes, and that is what the claim check uses.

On arrival I do not touch the detail panel. The player may be reading another day's reward, and swapping it under them would be rude. The cells are enough, since AttendanceButton already treats the day after LastAttendDay specially when the dates differ. When the window is closed I skip them, because ShowWindow refreshes them anyway.

The text is a new public field on the component and must be optional. AttendanceTests builds a controller by assigning its fields one by one, and existing scenes will have it empty as well, so every use is guarded by a null check. The midnight refresh does not depend on it and works either way. I show only digits, which avoids adding a localized phrase; a label or clock icon can be placed in the scene if wanted. Nothing about what is saved changes.

A test should pin a few things: with a claim saved today the text is active and matches a two-digit hours, minutes and seconds pattern; with a claim saved yesterday it is inactive; claiming turns it on; and a controller without the text still opens and claims. The midnight transition is harder, since the code reads DateTime.Now directly. It can be approached by starting with a claim dated today, moving the saved date to yesterday and opening the window, then checking that the tooltip is on.

@@ -4,7 +4,11 @@
  * claimed day and the date of that claim, through two static properties that AttendanceButton also
  * reads. Clicking a cell shows its detail, and grants the reward only if it is the next day and
  * the last claim was on an earlier date. Granting adds to a GameDB count, advances both saved
- * values, then refreshes the cells, info bar, toast and tooltip.
+ * values, then refreshes the cells, info bar, toast, tooltip and countdown.
+ *
+ * Until the next claim opens, at midnight after the saved claim date, an optional text counts down
+ * the time left. When that moment passes while the game is running, the tooltip is refreshed, and
+ * so are the cells if the window is open.
  */
 using UnityEngine;
 using System;
@@ -54,6 +58,20 @@
 	public tk2dSprite detailImage;
 	public tk2dTextMesh detailNameText;
 	public tk2dTextMesh detailDescText;
+	/// <summary>
+	/// Optional. Shows the time left until the next claim as hours, minutes and seconds, and is
+	/// hidden while a reward can be claimed. Leave it empty to show no countdown.
+	/// </summary>
+	public tk2dTextMesh nextClaimTimeText;
+
+	/// <summary>
+	/// Worked out from the saved claim date, so that Update does not read KpDB every frame.
+	/// </summary>
+	private DateTime nextClaimTime;
+	/// <summary>
+	/// Seconds left at the last countdown refresh, or -1 before the first one.
+	/// </summary>
+	private long shownSecondsLeft = -1;
 
 	public AudioClip attendSound;
 	public ParticleSystem attendFx;
@@ -146,6 +164,12 @@
 		window.SetActive(false);
 
 		RefreshTooltip();
+		ReloadNextClaimTime();
+	}
+
+	private void Update()
+	{
+		RefreshNextClaimTimeUI();
 	}
 
 	private void RefreshTooltip()
@@ -167,6 +191,64 @@
 			// attendanceButtons.
 			attendanceButtons[i].Refresh(rewards[i]);
 		}
+	}
+
+	/// <summary>
+	/// Reads the saved claim date again. Call it wherever that date may have changed.
+	/// </summary>
+	private void ReloadNextClaimTime()
+	{
+		// A claim needs a current date later than the saved one, so it opens at the midnight that
+		// ends the saved date. If the device clock was moved back, this can be days away.
+		nextClaimTime = LastAttendDateTime.Date.AddDays(1);
+
+		RefreshNextClaimTimeUI();
+	}
+
+	private void RefreshNextClaimTimeUI()
+	{
+		long secondsLeft = GetSecondsUntilNextClaim();
+
+		// The text is rewritten only when the shown number changes, not every frame.
+		if (secondsLeft == shownSecondsLeft) return;
+
+		// The first refresh starts from -1, so a launch with an unclaimed reward is not an arrival.
+		bool nextDayArrived = shownSecondsLeft > 0 && secondsLeft == 0;
+		shownSecondsLeft = secondsLeft;
+
+		if (nextClaimTimeText != null)
+		{
+			nextClaimTimeText.gameObject.SetActive(secondsLeft > 0);
+			nextClaimTimeText.text = FormatTimeLeft(secondsLeft);
+		}
+
+		if (nextDayArrived)
+		{
+			RefreshTooltip();
+
+			// A closed window refreshes its cells when it is opened. The detail panel is left on
+			// the reward the player selected.
+			if (window.activeSelf)
+			{
+				RefreshCheckButtonUI();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rounds up, so the result is 0 only once a claim is really accepted.
+	/// </summary>
+	private long GetSecondsUntilNextClaim()
+	{
+		double seconds = (nextClaimTime - DateTime.Now).TotalSeconds;
+
+		return seconds > 0 ? (long)Math.Ceiling(seconds) : 0;
+	}
+
+	private static string FormatTimeLeft(long seconds)
+	{
+		// Hours are not wrapped into days, so they can go above 24.
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	private void RefreshDetailUI(AttendanceReward reward)
@@ -232,6 +314,8 @@
 		// example, after two claims it is rewards[2], the day 3 reward.
 		AttendanceReward reward = rewards[LastAttendDay];
 		RefreshDetailUI(reward);
+
+		ReloadNextClaimTime();
 	}
 
 	private void OnWindowOpenButtonClick(KpButton button)
@@ -253,6 +337,8 @@
 		// ignored, because the date check below fails once today's claim is saved.
 		if (reward.Day == LastAttendDay + 1) 
 		{
+			// ReloadNextClaimTime counts down to the moment this check starts to pass, so the two
+			// have to change together.
 			if (LastAttendDateTime.Date < DateTime.Now.Date)
 			{
 				KpMusicPlayer.Instance.PlaySound(attendSound);
@@ -316,6 +402,7 @@
 				toast.Show();
 
 				RefreshTooltip();
+				ReloadNextClaimTime();
 
 				// The analytics event is named with GameVisitDay, not with the attendance day just
 				// claimed.
